When one of the stored payables preferences holds non-numeric text, loading fails partway: the tax id is already overwritten while the withholding ids keep their old values. A failed load should leave the preferences object exactly as it was, not half-updated.

Right now `Recuperar()` reads each option and immediately writes the converted value into `FBOPreferenciasCxp`. The reads follow a fixed order: `IVA_ACR_CP_ID`, then `IVA_RET_CP_ID`, then `ISR_RET_CP_ID`. `Convert.ToInt32` throws `FormatException` on non-numeric text. If the second or third value is bad, the earlier assignments have already happened.

Take stored values "5", "abc" and "7" on an object whose ids were previously 1, 2 and 3. Today the call ends with a `FormatException` and leaves `ImpuestoId` at 5 while `RetencionId` stays 2 and `RetencionIsrId` stays 3. That is a mix of old and new configuration. A caller that catches the exception and carries on would compute payables with an inconsistent tax/withholding combination.

I can think of two fixes. One is to swallow bad values as 0, but that would silently change meaning and hide corrupt settings. The fix I prefer keeps the exception and makes the load all-or-nothing. All three values are read and converted into locals first, and the business object is assigned only once every conversion has succeeded.

The repeated read-and-convert sequence also moves into a small private helper. The three reads then become one line each, and the null-becomes-0 behaviour is documented in one place. The existing comment about the reused option persistor stays true. The old comment about remaining ids being left unread moves into the helper and is reworded, and a new comment states the ordering guarantee.

Edge cases:
- Null `ValorString` still converts to 0 through `Convert.ToInt32`, so "5", null, "7" yields 5, 0 and 7 exactly as before.
- The read order and the option path and keys are unchanged, so stored data is unaffected.
- The exception type is still `FormatException`. With "5", "abc", "7", the third option is still not read, but the object now keeps 1, 2 and 3.

A test should pin down two things. First, a bad middle value leaves all three ids at their prior values. Second, valid input still fills all three.

@@ -38,19 +38,15 @@
             // naming its key under the same path.
             TmspPersistorOpcion PersOpcion = new TmspPersistorOpcion(FSesionBD);
 
-            TmspOpcion Opcion = new TmspOpcion(@"\PreferenciasEmpresa", "IVA_ACR_CP_ID");
-            PersOpcion.Recuperar(Opcion);
-            // A null ValorString becomes id 0, while non-numeric text throws FormatException and
-            // leaves the remaining ids unread.
-            FBOPreferenciasCxp.ImpuestoId = Convert.ToInt32(Opcion.ValorString);
+            // All three ids are read and converted before any is assigned, so a FormatException
+            // leaves the business object untouched instead of partly loaded.
+            int ImpuestoId = RecuperarOpcionEntera(PersOpcion, "IVA_ACR_CP_ID");
+            int RetencionId = RecuperarOpcionEntera(PersOpcion, "IVA_RET_CP_ID");
+            int RetencionIsrId = RecuperarOpcionEntera(PersOpcion, "ISR_RET_CP_ID");
 
-            Opcion = new TmspOpcion(@"\PreferenciasEmpresa", "IVA_RET_CP_ID");
-            PersOpcion.Recuperar(Opcion);
-            FBOPreferenciasCxp.RetencionId = Convert.ToInt32(Opcion.ValorString);
-
-            Opcion = new TmspOpcion(@"\PreferenciasEmpresa", "ISR_RET_CP_ID");
-            PersOpcion.Recuperar(Opcion);
-            FBOPreferenciasCxp.RetencionIsrId = Convert.ToInt32(Opcion.ValorString);
+            FBOPreferenciasCxp.ImpuestoId = ImpuestoId;
+            FBOPreferenciasCxp.RetencionId = RetencionId;
+            FBOPreferenciasCxp.RetencionIsrId = RetencionIsrId;
         }
 
         public override void Recuperar(int AElementoId)
@@ -70,5 +66,14 @@
             throw new ApplicationException("La eliminación de preferencias de empresa no está"
                                             + "implementada.");
         }
+
+        private int RecuperarOpcionEntera(TmspPersistorOpcion APersOpcion, string AClave)
+        {
+            TmspOpcion Opcion = new TmspOpcion(@"\PreferenciasEmpresa", AClave);
+            APersOpcion.Recuperar(Opcion);
+            // A null ValorString becomes id 0, while non-numeric text throws FormatException and
+            // stops the remaining reads.
+            return Convert.ToInt32(Opcion.ValorString);
+        }
     }
 }
